An update request addressed to another server's Revit task processor is accepted here, because only the processor part of the name is checked. The host should refuse updates meant for a different machine, so that it never starts an update nobody asked it to run.

RunUpdate splits serverProcName on either slash and compares only sep[1] with PROCESSORNAME. The first piece, which names the server, is never looked at. PROCESSORNAME is a processor name and not a machine name, so every host running this kind of processor accepts the same request. The consequence is real: Controller attaches HubController_RunUpdate to RunUpdateAction, so accepting a misaddressed name sets off its update handling.

I want to keep the processor check as it stands and follow it with a check of sep[0] against _hostController.GetMachineName(), ignoring case like the processor comparison. Folding both into one condition would be shorter, but the existing debug text speaks only of the processor and would mislead when the server is the part that differs. A separate message that includes the received server name makes a refusal easier to understand. The hub probably addresses servers by the same name that GetMachineName returns; that still has to be checked, because an alias or a fully qualified name would now be refused.

Take a machine named HOST01. Today "HOST02\ClarityRevitTaskServer" passes, since its second piece matches, and RunUpdate invokes the handler and returns true. With the server check it returns false and the handler is not called. "/host01/ClarityRevitTaskServer" still passes, because the empty leading piece is dropped and case is ignored.

A name with a single piece, such as "HOST01", is accepted today, and I leave that alone: nothing in it says whether it is a server or a processor. Keeping the sep.Length test in front also means that such a name never reaches the host controller. A test should pin down four cases: matching server and processor, wrong server, wrong processor and a single piece. For each it should check both the return value and whether RunUpdateAction fires. The closing comment about the return value also needs rewording, since a single-piece name is accepted without being matched.

@@ -83,11 +83,19 @@
             // ClarityRevitTaskServer.
             string[] sep = serverProcName.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
 
-            // Only the second piece is compared, ignoring case; a name with a single piece such as
-            // "HOST01" passes, and the server piece is never compared.
+            // The second piece names the processor and is compared ignoring case; a name with a
+            // single piece such as "HOST01" passes this check and the server check below.
             if (sep.Length > 1 && sep[1].ToUpper() != PROCESSORNAME.ToUpper())
             {
                 _log.Debug("Update Task was not sent to my processor. Skipping!");
+                return false;
+            }
+
+            // The first piece names the server. Other machines can run a processor of the same
+            // name, so a matching processor alone does not mean the update is for this host.
+            if (sep.Length > 1 && string.Compare(sep[0], _hostController.GetMachineName(), true) != 0)
+            {
+                _log.Debug(string.Format("Update Task was sent to server {0}, not to my server. Skipping!", sep[0]));
                 return false;
             }
 
@@ -100,7 +108,8 @@
             {
                 _log.Info("No entity is listening to the start update event!");
             }
-            // Returns true once the name matched, whether or not anyone was listening.
+            // Returns true once the name was accepted, whether or not anyone was listening; false
+            // is kept for updates addressed to another server or processor.
             return true;
         }
 
